MakeErrorResult decides whether a code is registered by looking the code up and then checking whether the message it got back is null. That works, but it is roundabout and the comments have to explain it. The behaviour for every code should stay exactly as it is.

Today MakeErrorResult calls ErrorList.TryGetValue and throws away the boolean it returns. It then counts on errorString being left null for an unknown code, and the later `errorString!=null` test stands in for "the code is registered". A leading comment exists only to warn readers about that dependence on the null default. The result is created between the lookup and the check, which splits one decision into three steps. The actual rule is simpler: copy the code and its message only when the code is positive and the table contains it.

I want to use the return value of TryGetValue directly inside the condition, next to `errorCode > 0`, and build the result before that condition. I also considered keeping the null test and only tidying the comments, but the null test is the awkward part, and keeping it would leave the hidden dependence in place. I also considered returning early for non-positive codes, but that would add a second return path for no gain. With the short-circuiting `&&`, a lookup for codes of zero or below is skipped altogether, and nothing can observe that difference.

For the examples, MakeErrorResult(ErrorHandler.XmlFormatError), that is 4096, gives code 4096 with "XML format error" both before and after the change. MakeErrorResult(0) and an unregistered code such as 12345 both return a result with only its constructor defaults, before and after. MakeErrorResult(768) still sets code 768 with an empty message, because an empty string is a registered value, not a missing one. Callers such as the transports passing HttpError, or the advertising service passing ExceptionError and FormatExceptionError, therefore get the same results as today.

There is one edge case. A registered null message would now be copied, where today it is skipped. As far as I know every table entry is a string literal, so this should not happen, but it is worth remembering when entries are added. A test should pin down 4096, 768, 0 and one unregistered code. The comment in the method needs rewriting so that it describes the rule rather than the null trick. The rest of the method's contract does not change.

@@ -372,20 +372,16 @@
         /// </summary>
         public static AsyncProcessResult MakeErrorResult(int errorCode)
         {
-            // TryGetValue leaves errorString null for an unknown code, and the check below relies
-            // on that.
+            // Only a positive code that is registered is stamped on the result. MakeErrorResult(4096)
+            // yields code 4096 with "XML format error", while MakeErrorResult(0) or an unregistered
+            // code returns a result with its constructor defaults. HttpCoreEnd is registered with an
+            // empty string, so MakeErrorResult(768) sets code 768 with an empty message.
+            var result = new AsyncProcessResult();
             string errorString;
-            ErrorList.TryGetValue(errorCode, out errorString);
-            var result=new AsyncProcessResult();
-            // Both conditions must hold. MakeErrorResult(4096) yields code 4096 with "XML format
-            // error", while MakeErrorResult(0) or an unregistered code returns a result with its
-            // constructor defaults. HttpCoreEnd is registered with an empty string, so
-            // MakeErrorResult(768) sets code 768 with an empty message.
-            if (errorCode>0 &&errorString!=null )
+            if (errorCode > 0 && ErrorList.TryGetValue(errorCode, out errorString))
             {
                 result.ErrorCode = errorCode;
                 result.ErrorMessage = errorString;
-
             }
             return result;
         }
